When a turtle enters its desire scope and the arbiter has no desire for it, the scope only logs an error and carries on. It sizes a patience countdown from a missing item, shows a thought bubble for nothing, and the turtle grows angry over a snack it never asked for, even if a real desire turns up moments later.

The turtle should instead wait at full patience with no bubble, and pick up a desire that arrives while the scope is running, starting its full countdown from then. The error should still be logged once per scope. Turtles that get a desire straight away must behave as they do now.

OnScopeStarted asks the arbiter for this entity's desire and treats a failed answer as something to mention and then ignore. After the Debug.LogError call it goes on to GetMaxPatienceForTurtle, SetNewDesire, SetPatience and SpawnBubble with whatever the out parameter holds, which after a failed lookup is probably null. From then on the scope cannot tell a turtle that wants a snack from one that wants nothing, so OnScopeUpdate drains the timer and feeds the mood either way.

The second half of the problem is that the arbiter is asked exactly once. If the desire becomes available shortly after the scope starts, nothing here notices, and the turtle spends the whole scope on an empty desire. Returning early after the error would stop the false bubble but leave OnScopeUpdate draining the timer, and the turtle without a desire, until the scope ends. The scope needs a waiting phase that can turn into the normal one.

Take a failed lookup at start where the level answers 20 for the missing item. Under the present lines a bubble appears at once, and after 5 seconds timer is 15 and patience is 0.75, all for no item. If the level answers 0 instead, the first update with a delta of 0.02 computes -0.02 divided by 0, which is negative infinity for a float, and that goes straight into SetPatience. What the level really returns for a missing item still has to be checked, but neither outcome is useful.

Under the new lines the same start logs the error, sets the desire to null and patience to 1, and spawns no bubble. Suppose the desire becomes available 1.3 seconds in. With a retry every half second, the attempts at roughly 0.5 and 1.0 seconds fail and the one at about 1.5 succeeds. If that item's maximum patience is 20, the countdown begins there at 20, so 5 seconds later the ratio is 0.75, measured from when the turtle actually had something to want.

I move the work that belongs to having a desire, meaning the countdown, the new desire, full patience and the bubble, into StartDesire, and call it both from the start of the scope and from the wait. That keeps one definition of how a desire begins, so a late one gets the same treatment as an immediate one. The order of the calls inside it stays as it is today, and an immediate desire reaches it within OnScopeStarted, so the ordinary case sees the same values at the same moment.

Asking the arbiter on every update would be simpler, but GetDesire may do more than read a value, and a frame-by-frame poll from every waiting turtle is more than this needs. Half a second is short enough that a player would hardly notice the delay. An event from the arbiter would be neater still, but it would mean changing that service, and the need can be met here. The wait counts down with Time.deltaTime like the patience timer, so both follow the same game time.

The waiting branch has to set patience to 1 explicitly. A previous desire may have left the ratio low, and OnScopeStopped does not restore it, so without that call the turtle could wait while still carrying old impatience. The mood needs nothing during the wait, because OnScopeStopped already puts it back to 0 and the waiting path never calls SetMood. The flag and the retry timer are reset on every start, since the same action object is probably reused across scopes.

Stopping needs care too. Today every started scope has spawned a bubble, so DestroyBubble always has a partner. A scope that stops while still waiting has none, and I don't want to rely on DestroyBubble tolerating that, so it runs only when a desire was taken. The mood reset, the null desire and RemoveDesire stay unconditional, because they already run today after a failed lookup.

A test should cover a lookup that succeeds at once and matches today's sequence, one that fails and then succeeds, checking that patience holds at 1 and the bubble appears only when the desire arrives, and one that never succeeds, checking a single error and no DestroyBubble call. Restarting the scope after each of these should begin cleanly. I leave the log text alone: it still describes the failed first attempt, and later attempts stay silent so a long wait does not flood the console.

@@ -1,8 +1,10 @@
 /*
  * While the scope runs, the turtle wants one consumable and grows impatient. On start it takes its
  * desire from the arbiter, sizes a countdown from the level's maximum patience for this turtle and
- * item, and shows a thought bubble. Each update drains the countdown into a patience ratio that
- * drives the bubble and mood, and on stop everything is cleared and the arbiter drops the desire.
+ * item, and shows a thought bubble. If the arbiter has no desire yet, the turtle waits at full
+ * patience without a bubble and asks again at intervals until one arrives. Once it has a desire,
+ * each update drains the countdown into a patience ratio that drives the bubble and mood, and on
+ * stop everything is cleared and the arbiter drops the desire.
  */
 using Telrotra.Utils.Entities;
 using Telrotra.Utils.NodeCore;
@@ -21,6 +23,11 @@
         private SnackPartyLevelConfiguration snackPartyLevelConfiguration;
         private float timerStart;
         private float timer;
+        // Seconds between two requests to the arbiter while the turtle has no desire.
+        private const float DesireRetryInterval = 0.5f;
+        private float desireRetryTimer;
+        // True from the moment a desire is taken until the scope stops.
+        private bool hasDesire;
         private IEntity entity;
 
         public void InjectDependencies(GenericTurtleInfo genericTurtleInfo, TurtleSnackPartyInfo turtleSnackPartyInfo, ThoughtBubbleExecutor thoughtBubbleExecutor,
@@ -41,13 +48,24 @@
         {
             base.OnScopeStarted();
 
-            // A failed lookup is only logged; the method continues with whatever value the out
-            // parameter holds.
+            hasDesire = false;
+            desireRetryTimer = DesireRetryInterval;
+
+            // A failed lookup is logged once here; OnScopeUpdate then keeps asking silently.
             if (!snackPartyArbiterService.GetDesire(entity, out IConsumableData desiredConsumable))
             {
                 Debug.LogError("Tried to spawn a thoughtbubble with consumable " + desiredConsumable);
+                // Wait at full patience, whatever an earlier desire left behind.
+                turtleSnackPartyInfo.SetNewDesire(null);
+                turtleSnackPartyInfo.SetPatience(1);
+                return;
             }
 
+            StartDesire(desiredConsumable);
+        }
+
+        private void StartDesire(IConsumableData desiredConsumable)
+        {
             timerStart = snackPartyLevelConfiguration
                 .GetMaxPatienceForTurtle(genericTurtleInfo.turtleName, desiredConsumable);
             timer = timerStart;
@@ -55,11 +73,33 @@
             // Patience starts full at 1, matching a timer equal to timerStart.
             turtleSnackPartyInfo.SetPatience(1);
             thoughtBubbleExecutor.SpawnBubble();
+            hasDesire = true;
+        }
+
+        private void WaitForDesire()
+        {
+            desireRetryTimer -= Time.deltaTime;
+            if (desireRetryTimer > 0)
+            {
+                return;
+            }
+
+            desireRetryTimer = DesireRetryInterval;
+            if (snackPartyArbiterService.GetDesire(entity, out IConsumableData desiredConsumable))
+            {
+                StartDesire(desiredConsumable);
+            }
         }
 
         protected override void OnScopeUpdate()
         {
             base.OnScopeUpdate();
+            if (!hasDesire)
+            {
+                WaitForDesire();
+                return;
+            }
+
             timer -= Time.deltaTime;
             // Example: timerStart 20 and 5 seconds elapsed give timer 15 and patience 0.75.
             turtleSnackPartyInfo.SetPatience(timer / timerStart);
@@ -72,7 +112,13 @@
         protected override void OnScopeStopped()
         {
             base.OnScopeStopped();
-            thoughtBubbleExecutor.DestroyBubble();
+            // A scope that stops while still waiting has no bubble to destroy.
+            if (hasDesire)
+            {
+                thoughtBubbleExecutor.DestroyBubble();
+                hasDesire = false;
+            }
+
             // Mood 0 and a null desire reset the turtle before the arbiter releases this entity's
             // desire.
             turtleAnimationExecutor.SetMood(0);
